Nine of the settable instrument commands have a matching query constant, but the display field, display, temperature limit, filter, manual output and analog output commands have none. Code that wants to read those settings back has to glue on the question mark itself, which the class says callers should not do. Most existing queries also repeat their command's mnemonic by hand, and so do the two large custom display commands, so a typo in one copy would go unnoticed. Give every settable command a ready-made query, and spell each command's text only once. All existing constants must keep their names and exact values.

The class holds the message texts for the instrument, and it has two ways of producing a query. HeaterSettingsQuery is composed from HeaterSettings and the private Query suffix. The other queries that belong to a command, from InCrvQuery down to InNameQuery, are literals that spell the mnemonic again. The comment on Query says it is private so that callers use the composed constants and do not append the question mark themselves, yet only one constant in that group is really composed. The stated convention and the code disagree.

The larger gap is that the convention cannot be followed for six commands. DispFld, Display, TemperatureLimit, Filter, Mout and Analog can be sent, but there is no constant for asking the instrument what they are set to. Someone who wants to read the filter settings back has to write Constants.Filter + "?" at the call site, because Query is out of reach. That yields the right text, FILTER?, but it puts the suffix rule in calling code, exactly what the private constant is meant to prevent.

I want the rule to be visible in the layout as well as in the values. With the commands in one block and their queries in another, nobody notices that a counterpart is missing, and I think that is how six of them came to be absent. So I put each query directly after the command it belongs to and build it as the mnemonic plus Query. Fifteen commands then have fifteen queries, and a sixteenth command without one would look odd at once.

The smaller alternative is to append six more literals to the existing list. It would close the functional gap but add six more second spellings, and the pairing would still have to be checked by eye. Making Query public is another option, and it contradicts its own comment: each caller would compose its own text. A helper method that appends the suffix is worse still, since the result of a method call is not a compile-time constant. The simulator uses InCrvQuery, InTypeQuery, InNameQuery and HeaterSettingsQuery as case labels, and those must be constants.

Composition with + on const strings is itself a constant expression, so those case labels keep compiling. Their values have to stay identical too. InCrvQuery is INCRV? today as a literal, and InCrv + Query gives INCRV? again. The same holds for INTYPE?, RAMP?, SETP?, PID?, RANGE?, OUTMODE? and INNAME?, because in each pair the command literal is the query literal without its last character. I compared each pair for that, since a mnemonic that differed from its query would have been silently changed by composing. HeaterSettingsQuery keeps its expression and its comment and only moves next to HeaterSettings.

The custom display commands have the same weakness in a milder form. CustomDisplayMode is Display followed by a space, 4 and a comma, and its comment says the trailing comma leaves room for arguments. CustomLarge2Display and CustomLarge4Display then ignore it and write the 4 and the comma again. Building them on CustomDisplayMode makes the comment true of its nearest neighbours. CustomLarge2Display is DISPLAY 4,0 before and after, and CustomLarge4Display is DISPLAY 4,1 before and after.

The order of declarations does not matter to the compiler, so Query could stay below the ramp rate limits. I still move it to the top, because fifteen constants now lean on it and a reader should meet the suffix first. Its comment gains a line saying what the suffix does, since the existing text only explains why it is private. The opening comment on the mnemonics also changes: it says that queries end in a question mark, and it should now describe the pairing.

The queries that start with OpcQuery, among them StarIdnQuery, OptionCardQuery and AoutQuery, stay as full literals. They have no command constant in this class to build on, and inventing bare mnemonics only to add a question mark would offer callers command names that nobody sends. A short comment above that group says so, otherwise the next person may take the literals for leftovers. AnalogQuery also deserves a remark, because ANALOG? and AOUT? are different messages whose names are easily confused. DisplayQuery gets one because several constants set the display but a single query reads it back.

What remains to be checked lies outside the class. The six new texts follow the same pattern as the nine existing pairs, so the instrument probably accepts them, but the program manual should confirm that before anyone relies on a reply. The simulator already has cases for Filter, Display, DispFld and Analog as commands. It probably needs matching cases before code that sends the new queries can be exercised against it. Nothing sends them yet, so present behaviour is unaffected.

A test should pin the literal text of every query, not recompute it from the mnemonic, because a recomputed expectation would pass even with a wrong mnemonic. The important values are the nine existing queries and the two large display commands, which must not move by a character. After them come the six new ones: DISPFLD?, DISPLAY?, TLIMIT?, FILTER?, MOUT? and ANALOG?. The case labels in the simulator give a compile-time check on top, since two queries that collapsed to one value there would be rejected as duplicates.

@@ -3,33 +3,67 @@
     public static class Constants
     {
         /// <summary>
-        /// Command mnemonics sent to the instrument; queries end in a question mark.
+        /// Suffix that turns a command mnemonic into the query for the same setting.
+        /// Private so callers use the composed query constants instead of appending it themselves.
+        /// </summary>
+        private const string Query = "?";
+
+        /// <summary>
+        /// Command mnemonics sent to the instrument. Each one is followed by its query,
+        /// which asks for the setting that the command writes.
         /// </summary>
         public const string DispFld = "DISPFLD";
+        public const string DispFldQuery = DispFld + Query;
         public const string Display = "DISPLAY";
+        /// <summary>
+        /// Asks for the display mode, whichever of the display commands has set it.
+        /// </summary>
+        public const string DisplayQuery = Display + Query;
         /// <summary>
         /// The trailing comma leaves room for the display mode arguments to be appended.
         /// </summary>
         public const string CustomDisplayMode = Display + " 4,";
-        public const string CustomLarge2Display = Display + " 4,0"; //Custom 2 inputs large
-        public const string CustomLarge4Display = Display + " 4,1"; //Custom 4 inputs large
+        public const string CustomLarge2Display = CustomDisplayMode + "0"; //Custom 2 inputs large
+        public const string CustomLarge4Display = CustomDisplayMode + "1"; //Custom 4 inputs large
 
         public const string HeaterSettings = "HTRSET";
+        /// <summary>
+        /// Built from HeaterSettings plus the private Query suffix, so it equals "HTRSET?".
+        /// </summary>
+        public const string HeaterSettingsQuery = HeaterSettings + Query;
         public const string TemperatureLimit = "TLIMIT";
+        public const string TemperatureLimitQuery = TemperatureLimit + Query;
         public const string Filter = "FILTER";
+        public const string FilterQuery = Filter + Query;
         public const string InCrv = "INCRV";
+        public const string InCrvQuery = InCrv + Query;
         public const string InType = "INTYPE";
+        public const string InTypeQuery = InType + Query;
         public const string InName = "INNAME";
+        public const string InNameQuery = InName + Query;
 
         public const string OutMode = "OUTMODE";
+        public const string OutModeQuery = OutMode + Query;
         public const string Pid = "PID";
+        public const string PidQuery = Pid + Query;
         public const string Range = "RANGE";
+        public const string RangeQuery = Range + Query;
         public const string Setp = "SETP";
+        public const string SetpQuery = Setp + Query;
         public const string Ramp = "RAMP";
+        public const string RampQuery = Ramp + Query;
 
         public const string Mout = "MOUT";
+        public const string MoutQuery = Mout + Query;
         public const string Analog = "ANALOG";
+        /// <summary>
+        /// Asks for the settings that Analog writes; AoutQuery is a different message.
+        /// </summary>
+        public const string AnalogQuery = Analog + Query;
 
+        /// <summary>
+        /// Queries without a command constant in this class, so each is spelled out in full.
+        /// </summary>
         public const string OpcQuery = "*OPC?";
         public const string KrdgQuery = "KRDG?";
         public const string SrdgQuery = "SRDG?";
@@ -41,18 +75,6 @@
         public const string StarIdnQuery = "*IDN?";
         public const string OptionCardQuery = "CALOPT?";
         public const string AoutQuery = "AOUT?";
-        /// <summary>
-        /// Built from HeaterSettings plus the private Query suffix, so it equals "HTRSET?".
-        /// </summary>
-        public const string HeaterSettingsQuery = HeaterSettings + Query;
-        public const string InCrvQuery = "INCRV?";
-        public const string InTypeQuery = "INTYPE?";
-        public const string RampQuery = "RAMP?";
-        public const string SetpQuery = "SETP?";
-        public const string PidQuery = "PID?";
-        public const string RangeQuery = "RANGE?";
-        public const string OutModeQuery = "OUTMODE?";
-        public const string InNameQuery = "INNAME?";
         /// <summary>
         /// Compared against the identification reply to confirm the connected model.
         /// </summary>
@@ -81,10 +103,6 @@
         //Heater settings ranges have a MAX_RAMPRATE of 100, ramper ramp rates have a MAX_RAMPRATE of 800
         //this code assumes a global max ramp rate of 100.
         public const double MaximumRampRate = 100;
-        /// <summary>
-        /// Private so callers use the composed query constants instead of appending it themselves.
-        /// </summary>
-        private const string Query = "?";
 
         //All temperature dependent range definitions specified in the PrisaDex336 program manual
         //are defined in Units.  Since the 336's Units cannot be changed, we set it here.
